Range and speed readings from the sensor can only be converted to feet and whole mph. Anyone who wants metric has to scale those results, and for speed that gives wrong figures, because the mph value is already rounded to a whole number and its error grows with the scaling.

Range should also be available in meters and speed in whole km/h, straight from the same raw counts and the same calibration values. A km/h figure must be the nearest whole number to the measured speed. The feet and mph results must stay exactly as they are.

The two conversions in question take raw counts plus a calibration value and return imperial units. RangeToFeet multiplies rangebits by res to get mils and divides by INCH_PER_FEET and MILS_PER_INCH. SpeedToMph multiplies speedbits by 16, adds half of mph16, divides by mph16 and takes the floor, which is rounding to the nearest whole mph. Neither has a metric counterpart, although the constants above them already list KPH_PER_HZ and MPS_PER_HZ beside the mph and feet-per-second factors, so metric output was evidently on someone's mind.

For range, scaling the result outside would be merely inconvenient, since RangeToFeet does not round to whole feet. For speed it is actually wrong. Take 1000 counts with mph16 at 241. The speed is 16000 / 241, about 66.39 mph, and SpeedToMph gives 66. Multiplying 66 by 1.609344 gives about 106.2, which rounds to 106. The true speed is about 106.84 km/h, so the right answer is 107. The fraction that is needed is gone before any outside code sees the number, so the conversion has to happen here, ahead of the floor.

That settles the shape for speed. The rounding expression moves into one private helper, RoundSpeed, which takes a factor saying how many of the wanted units make one mph. SpeedToMph passes 1.0 and the new SpeedToKph passes KPH_PER_MPH. With the example above, the km/h path computes (16000 * 1.609344 + 120.5) / 241, about 107.34, and the floor gives 107. The half of mph16 that is added stays unscaled, which is correct, because it stands for half of whichever unit comes out after the divide.

I want the mph path to be the same arithmetic and not just close to it. An expression such as the quotient plus 0.5 reads more simply, but it changes the order of floating point steps and I would then have to argue about values near a half. Keeping the sum before the divide and multiplying by 1.0 changes nothing: speedbits * 16 is still an int product, and every int is represented exactly as a double. So 15 counts with 241 still give (240 + 120.5) / 241, about 1.496, and a result of 1.

Range gets the same treatment on a smaller scale. A private RangeToMils holds the product of rangebits and res, RangeToFeet keeps its two divisions in the present order, and RangeToMeters divides by MILS_PER_INCH and multiplies by a new METERS_PER_INCH of 0.0254. For 600 counts at a res of 500 the product is 300000 mils; RangeToFeet gives 25 as it does now, and the metric method gives 7.62. I leave meters unrounded because feet are unrounded too, and a display can choose its own number of decimals.

For the speed factor I considered dividing KPH_PER_HZ by MPH_PER_HZ, since both sit in the conversion group already. Their ratio is indeed 1.609344, but those are per-hertz figures for the radar front end, and MPH_PER_HZ looks like something that might be retuned alone. A unit conversion should not move when that happens, so a plain KPH_PER_MPH constant is safer. A switch parameter on the existing methods is the other option, but separate method names match how the class already names its results by unit, and existing calls keep their signatures.

Some limits carry over. A zero mph16 is still not allowed, and the new speed method says so in its comment as the old one does. The products with res and with 16 are still done in int, so extreme inputs would wrap in either unit; I note the bound on the range product and do not widen it, because that would alter the feet result for such inputs. Negative counts go through the same floor, so exact halves round upward in km/h just as in mph.

The comments need care as well. The class summary mentions only feet, mph and seconds, and it claims that the packet interval is the only constant the methods use. That is already untrue, as RangeToFeet reads the two length constants, and it would become more so. The explanation of the half-divisor trick belongs with the shared helper once the arithmetic lives there, leaving the mph comment to state its result.

Tests should pin the old results first: 25 feet for 600 and 500, 1 mph for 15 and 241, 66 mph for 1000 and 241. Then the new ones: 7.62 meters within float precision, and 107 km/h for 1000 and 241, which fails for any version that scales the rounded mph. A low speed is worth adding too: 5 counts with 241 are about 0.33 mph and 0.53 km/h, so mph gives 0 while km/h gives 1. Zero counts should give 0 in every unit.

@@ -4,8 +4,9 @@
 namespace BelsaRio.Models.Comm
 {
     /// <summary>
-    /// Turns raw sensor counts into feet, mph and seconds. Only the packet interval is used by the
-    /// methods, and the other constants are not read in this file.
+    /// Turns raw sensor counts into feet or meters, mph or km/h, and seconds. The methods use the
+    /// packet interval and the plain length and speed factors. The receiver, doppler and distance
+    /// processing constants are not read by any method.
     /// </summary>
     public class PD400ConvertUnits
     {
@@ -24,6 +25,7 @@
         const double KPH_PER_HZ = (.022360225536);
         const double FPS_PER_HZ = (.020377857404);
         const double MPS_PER_HZ = (.00621117376);
+        const double KPH_PER_MPH = (1.609344);	//exact, 5280 ft of 0.3048 m each
 
         //doppler processing
         const int NPOINTS_LOG2 = (6);
@@ -54,21 +56,56 @@
 
         const double INCH_PER_FEET = (12);
         const double MILS_PER_INCH = (1000);
+        const double METERS_PER_INCH = (0.0254);	//exact
         /// <summary>
         /// rangebits times the resolution gives mils. For example, 600 * 500 = 300000 mils, which
         /// is 25 ft.
         /// </summary>
         public float RangeToFeet(int rangebits, int res)	//distance calculation
         {
-            return (float)((((rangebits) * (res))) / INCH_PER_FEET / MILS_PER_INCH);
+            return (float)(RangeToMils(rangebits, res) / INCH_PER_FEET / MILS_PER_INCH);
         }
         /// <summary>
-        /// Adding half of mph16 before the divide rounds to the nearest value. For example, with
-        /// 241: (15 * 16 + 120.5) / 241 is about 1.496, which gives 1. mph16 must not be 0.
+        /// Same reading as RangeToFeet, but in meters. For example, 600 * 500 = 300000 mils, which
+        /// is 300 inches or 7.62 m.
+        /// </summary>
+        public float RangeToMeters(int rangebits, int res)	//distance calculation
+        {
+            return (float)(RangeToMils(rangebits, res) / MILS_PER_INCH * METERS_PER_INCH);
+        }
+        /// <summary>
+        /// One range count is worth res mils. The product is an int, so it has to stay below 2^31.
+        /// </summary>
+        private static double RangeToMils(int rangebits, int res)
+        {
+            return rangebits * res;
+        }
+        /// <summary>
+        /// Speed in whole mph. For example, 15 counts with mph16 at 241 are about 0.996 mph, which
+        /// gives 1. mph16 must not be 0.
         /// </summary>
         public float SpeedToMph(int speedbits, int mph16)
         {
-            return (float)Math.Floor(((speedbits * 16) + (mph16 / 2.0)) / mph16);
+            return RoundSpeed(speedbits, mph16, 1.0);
+        }
+        /// <summary>
+        /// Speed in whole km/h. The speed is scaled before it is rounded, because a whole mph value
+        /// has already lost its fraction. For example, 1000 counts with mph16 at 241 are about
+        /// 106.84 km/h, which gives 107, while scaling the rounded 66 mph would give 106.
+        /// mph16 must not be 0.
+        /// </summary>
+        public float SpeedToKph(int speedbits, int mph16)
+        {
+            return RoundSpeed(speedbits, mph16, KPH_PER_MPH);
+        }
+        /// <summary>
+        /// speedbits * 16 / mph16 is the speed in mph, and unitsPerMph scales it to the wanted unit.
+        /// Adding half of mph16 before the divide rounds to the nearest value. For example, in mph
+        /// with 241: (15 * 16 + 120.5) / 241 is about 1.496, which gives 1.
+        /// </summary>
+        private static float RoundSpeed(int speedbits, int mph16, double unitsPerMph)
+        {
+            return (float)Math.Floor(((speedbits * 16 * unitsPerMph) + (mph16 / 2.0)) / mph16);
         }
         /// <summary>
         /// Each packet is 6.25 ms, so 160 packets make one second.
